The code element lookup only accepts a single line and column. When the user has a stretch of text selected, callers can only ask about one end of it, and get a method or member that may not cover the rest of the selection. I want to be able to ask for the deepest element that contains a whole selection, with the same element-kind filter and the same handling of a document that is not resolved yet. A selection made backwards should work just as well. Lookups for a single position must keep giving the results they give today.

The lookup in PositionToCodeElementMappingService takes one line and one column all the way down. The overload with the out values passes them to the one that takes a FileCodeModel, which calls FindCodeElement on each top-level element, and that in turn calls itself on the children. The only geometric question asked anywhere is whether one point lies inside an element's span, so there is no way to express "this whole selection".

A caller that holds a selection has to choose one of its ends. Suppose a class runs from line 3 column 1 to line 20 column 2, with method A from line 5 to line 8 and method B from line 10 to line 14, and no element filter. The selection goes from line 6 column 1 to line 12 column 1. Asking about the start today gives something in A, asking about the end gives something in B, and neither covers the selection. The right answer is the class.

The caller could run the lookup twice and compare, but two different results still do not tell it which element encloses both. It would have to climb from one of them and repeat the span comparison itself, including the care this code takes with TransientCodeModelException when reading start and end points. That comparison belongs here, where the tree is already being walked.

The pruning condition is nearly what I need. It rejects an element when its start is greater than the position or its end is smaller than the position. An element contains a range exactly when its start is not after the range's start and its end is not before the range's end. So I give FindCodeElement a start pair and an end pair, and compare GetStartPointSafe with the first and GetEndPointSafe with the second. Nothing else about the descent has to change.

In the example the class passes both tests, since line 3 is not after line 6 and line 20 is not before line 12. A passes the first test but ends on line 8, before line 12, so it is rejected. B starts on line 10, after line 6, so it is rejected too. With no child matching, the class is returned. If the selection runs from line 6 to line 7 instead, A contains both ends and wins over the class, because children are still tried before their parent.

Pruning stays sound for ranges. If an element does not contain the range, none of the elements nested within its span can contain it either, so skipping the subtree loses nothing that a single-position lookup would not lose already. This is also why I do not collect every match and choose among them: the depth-first order gives the deepest one directly.

A position is simply a range whose two ends coincide. I therefore let the position overloads call the new range ones with the same line and column twice, and keep one traversal. With equal ends the new condition reduces to the old one, so a lookup at line 6 column 1 makes the same two comparisons as before and yields the same element. A second, parallel recursion for ranges would be easy to write, but the two could drift apart later.

The new entry points get their own name, GetCodeElementAtRange, instead of more overloads of GetCodeElementAtPosition. Four integers followed by optional arguments, next to a method that takes two, would be easy to misread at the call site. The existing signatures, parameter names and optional defaults stay as they are, since other parts of the program probably call them, perhaps with named arguments. The range side mirrors the same three shapes: a convenience form returning the element or null, a form with out values, and one that works on a FileCodeModel.

Selections can be made from bottom to top, and a caller may well pass the anchor first and the caret second. Without any care, the pair line 12 then line 6 would ask whether an element starts by line 12 and ends no earlier than line 6. Both A and B satisfy that, and A, tried first, would be returned, which is wrong and quiet about it. I put the two ends in order before the search, in the FileCodeModel overload, because every range lookup passes through it. Ends on the same line are ordered by column. Coinciding ends are left alone, so positions are unaffected.

There are limits worth keeping in mind. A selection that spans two top-level elements is contained in neither, so the result is null, just like a position outside every element. The ends are treated as the position is treated now: going by their names, GreaterThan and SmallerThan are probably strict, so a selection that coincides exactly with an element's span should match that element. I would still check this against those helpers.

The document handling moves along unchanged. The body that fetches the DocumentInfoReference now belongs to the range form, and the position form forwards its handler and both out values to it. A range lookup on a document that is not resolved therefore behaves as a position lookup does, with the handler attached to Resolved and failure reported. The convenience form for ranges has the same blind spot as its position counterpart, in that null can mean either unresolved or no match, so I say so in a comment there. The description at the top of the file also has to mention ranges.

Tests should pin down a range inside one method, one crossing two methods that yields the class, and the same crossing range with its ends exchanged giving the same class. A further case should cross two top-level elements and expect null, and another should restrict the kinds to classes for a range inside a method. Finally, a range with equal ends should be compared with the position lookup at several points, including the first and last column of an element, so that the shared path is held to today's results.

@@ -1,6 +1,7 @@
 /*
- * Maps a line and column in a text buffer to the deepest Visual Studio code model element whose
- * span contains that position, optionally limited to a set of element kinds. The buffer's document
+ * Maps a line and column, or a range between two such positions, in a text buffer to the deepest
+ * Visual Studio code model element whose span contains it, optionally limited to a set of element
+ * kinds. A range is matched only by an element that contains both of its ends. The buffer's document
  * info is looked up first. If it is not yet available, the caller's handler is attached to its
  * Resolved event and the lookup reports failure. Otherwise the top-level elements of the active
  * file code model are searched in order, depth-first, so a matching child wins over its parent.
@@ -34,7 +35,24 @@
       else return null;
     }
 
+    public static CodeElement GetCodeElementAtRange( ITextBuffer textBuffer, int startLine, int startColumn, int endLine, int endColumn, vsCMElement[] acceptableElements = null, EventHandler onDocumentInfoResolvedHandler = null )
+    {
+      DocumentInfo documentInfo;
+      CodeElement codeElement;
+
+      // As with a single position, null stands both for an unresolved document and for a range that
+      // no acceptable element contains.
+      if ( GetCodeElementAtRange( textBuffer, startLine, startColumn, endLine, endColumn, acceptableElements, onDocumentInfoResolvedHandler, out codeElement, out documentInfo ) ) return codeElement;
+      else return null;
+    }
+
     public static bool GetCodeElementAtPosition( ITextBuffer textBuffer, int line, int column, vsCMElement[] elements, EventHandler onDocumentInfoResolvedHandler, out CodeElement codeElement, out DocumentInfo documentInfo )
+    {
+      // A position is a range whose two ends coincide.
+      return GetCodeElementAtRange( textBuffer, line, column, line, column, elements, onDocumentInfoResolvedHandler, out codeElement, out documentInfo );
+    }
+
+    public static bool GetCodeElementAtRange( ITextBuffer textBuffer, int startLine, int startColumn, int endLine, int endColumn, vsCMElement[] elements, EventHandler onDocumentInfoResolvedHandler, out CodeElement codeElement, out DocumentInfo documentInfo )
     {
       DocumentInfoReference documentInforeference = DocumentInfoReference.Get( textBuffer );
       
@@ -54,16 +72,34 @@
 
       if ( codeModel == null ) return false;
 
-      codeElement = GetCodeElementAtPosition( codeModel, line, column, elements );
+      codeElement = GetCodeElementAtRange( codeModel, startLine, startColumn, endLine, endColumn, elements );
 
       return codeElement != null;
     }
 
     public static CodeElement GetCodeElementAtPosition( FileCodeModel fileCodeModel, int line, int column, vsCMElement[] acceptableElements )
     {
+      return GetCodeElementAtRange( fileCodeModel, line, column, line, column, acceptableElements );
+    }
+
+    public static CodeElement GetCodeElementAtRange( FileCodeModel fileCodeModel, int startLine, int startColumn, int endLine, int endColumn, vsCMElement[] acceptableElements )
+    {
+      // A selection made backwards has its ends in reverse order. They are put in order here, because
+      // the containment test in FindCodeElement relies on the start not being after the end.
+      if ( endLine < startLine || ( endLine == startLine && endColumn < startColumn ) )
+      {
+        int originalStartLine = startLine;
+        int originalStartColumn = startColumn;
+
+        startLine = endLine;
+        startColumn = endColumn;
+        endLine = originalStartLine;
+        endColumn = originalStartColumn;
+      }
+
       foreach ( CodeElement codeElement in fileCodeModel.CodeElements.GetSafeEnumerable() )
       {
-        CodeElement referencedCodeElement = FindCodeElement( codeElement, line, column, acceptableElements );
+        CodeElement referencedCodeElement = FindCodeElement( codeElement, startLine, startColumn, endLine, endColumn, acceptableElements );
 
         if ( referencedCodeElement != null ) return referencedCodeElement;
       }
@@ -71,14 +107,14 @@
       return null;
     }
 
-    private static CodeElement FindCodeElement( CodeElement parent, int line, int column, vsCMElement[] acceptableElements )
+    private static CodeElement FindCodeElement( CodeElement parent, int startLine, int startColumn, int endLine, int endColumn, vsCMElement[] acceptableElements )
     {
       try
       {
-        // Elements whose span does not contain the position are pruned along with their whole
+        // Elements whose span does not contain the whole range are pruned along with their whole
         // subtree. A TransientCodeModelException while reading the span is treated as no match for
         // this element.
-        if ( parent.GetStartPointSafe().GreaterThan( line, column ) || parent.GetEndPointSafe().SmallerThan( line, column ) ) return null;
+        if ( parent.GetStartPointSafe().GreaterThan( startLine, startColumn ) || parent.GetEndPointSafe().SmallerThan( endLine, endColumn ) ) return null;
       }
       catch ( TransientCodeModelException )
       {
@@ -87,7 +123,7 @@
 
       foreach ( CodeElement child in GetChildren( parent ) )
       {
-        CodeElement codeElement = FindCodeElement( child, line, column, acceptableElements );
+        CodeElement codeElement = FindCodeElement( child, startLine, startColumn, endLine, endColumn, acceptableElements );
 
         if ( codeElement != null ) return codeElement;
       }
